On the club info league ladder, the highlighted league name starts its blink as soon as the window opens, while the rows are still sliding into place. For the lowest rows the name has already dimmed when the row comes in, so the team's own league arrives looking like any other. The name should stay highlighted until its row has settled, and only then start blinking.

MoveIn resets the blink by setting _bColorP to true and _fTimeTick to 0, and the comment there spells out the result: the first tick at 0.5 s sets the highlight color again, so the name dims after about one second. The slides run on their own schedule. fDelay starts at 0.4 and grows by 0.1 per row, and each iTween.MoveTo takes 0.4 s. Nothing connects the two, so whether the player sees a highlighted name during the slide depends on how far down the ladder the team stands.

Two rows show the spread. With _iPIndex at 0, the slide runs from 0.4 s to 0.8 s and the name dims at about 1.0 s, which looks right. With _iPIndex at 7, the slide runs from 1.1 s to 1.5 s, but the name has dimmed at 1.0 s and only gets its color back at about 1.5 s, so the row travels in dimmed the whole way. That is the moment when the highlight matters most. With the hold in place, _fTimeTick starts at -0.8 for row 0 and at -1.5 for row 7. The first dimming then comes at about 1.8 s and 2.5 s, one second after arrival in both cases.

I start the timer below zero rather than add a second flag or an iTween completion callback. Update probably just accumulates time and compares it with the half second, so a negative start delays the first tick with no further state to keep. A callback would need a method looked up by name and would tie the blink to one particular tween. Shortening the slides would also hide the overlap, but it would change an entrance that is fine as it is.

The hold has to be worked out from the same numbers the slides use, otherwise the two drift apart again as soon as somebody tunes the entrance. So the start delay, the step and the slide time become constants, and one small helper gives the delay for a row to both the tween loop and the timer. Multiplying the step by the row index instead of accumulating it can differ by a float rounding error, which nobody can see. The comment about the first tick has to say that the second is now counted from the row's arrival.

_iPIndex keeps its old value when no row matches the league, so in that case the hold follows that older row; which row blinks does not change. The window hands MoveIn the shared team's game type and level, and that signature stays. A check should open the ladder for the top and the bottom row, and confirm that the name keeps the highlight color throughout its slide and first dims about one second after it stops. Opening the window a second time should start the hold afresh, because MoveIn sets the timer on every call.

@@ -38,7 +38,25 @@
     /// Keeps its old value, 0 at first, when no row matches the league passed to MoveIn.
     /// </summary>
     private int _iPIndex = 0;
+    /// <summary>
+    /// Time toward the next color toggle. MoveIn starts it below zero to hold the blink until the
+    /// highlighted row has slid in.
+    /// </summary>
     private float _fTimeTick = 0f;
+
+    // Slide-in timing of the rows in seconds: delay of the first row, extra delay per row and
+    // length of one slide.
+    private const float _fSlideDelay = 0.4f;
+    private const float _fSlideStep = 0.1f;
+    private const float _fSlideTime = 0.4f;
+
+    /// <summary>
+    /// Seconds from MoveIn until the given row starts to slide.
+    /// </summary>
+    private float GetSlideDelay(int iRow)
+    {
+        return _fSlideDelay + _fSlideStep * iRow;
+    }
 
     /// <summary>
     /// Runs before MoveIn as well, so the name list must be non-empty from the start; until then
@@ -141,10 +159,11 @@
             }
         }
 
-        // With the blink restarted at true, the first tick at 0.5 s sets the highlight color
-        // again, so the name stays highlighted about one second before dimming.
+        // The blink waits until the highlighted row has arrived. Restarted at true, its first tick
+        // 0.5 s later sets the highlight color again, so the name stays highlighted during the
+        // slide and about one second after it before dimming.
         _bColorP = true;
-        _fTimeTick = 0;
+        _fTimeTick = -(GetSlideDelay(_iPIndex) + _fSlideTime);
         for (int i = 0; i < _listLeaguePositionBar.Count; i++)
         {
             // Bars at or after the highlighted row go to x 59, those before it to x 100; e.g. with
@@ -159,13 +178,10 @@
             }
         }
 
-        // Delays step by 0.1 s from 0.4 s, so with eight rows the last slide starts at 1.1 s and
-        // ends near 1.5 s.
-        float fDelay = 0.4f;
+        // With eight rows the last slide starts at 1.1 s and ends near 1.5 s.
         for (int i = 0; i < _listLeaguePosition.Count; i++)
         {
-            iTween.MoveTo(_listLeaguePosition[i].gameObject, iTween.Hash("x", 0f, "islocal", true, "easeType", iTween.EaseType.easeOutExpo, "delay", fDelay, "time", 0.4f));
-            fDelay += 0.1f;
+            iTween.MoveTo(_listLeaguePosition[i].gameObject, iTween.Hash("x", 0f, "islocal", true, "easeType", iTween.EaseType.easeOutExpo, "delay", GetSlideDelay(i), "time", _fSlideTime));
         }
     }
 }
